The Tag property on ChatUnit is spelled out with full accessors and a separate private field, although it only stores and returns what the caller attaches. Simplify it so that readers need not look for logic that isn't there. Callers must see no difference.

Tag has a getter that returns this.tag and a setter that assigns value to this.tag, and neither accessor does anything else. The backing field is declared far from the property, right after a method that disconnects the camera connector, and it has no comment of its own. To confirm that Tag is plain storage, a reader has to check both accessors and then find the field. The doc comment already says that the object's meaning is up to the caller and that nothing in this class reads it, so the code is much longer than the behaviour it describes.

An auto-implemented property expresses exactly this, so I replace the accessors with get and set and drop the tag field. The compiler then supplies the storage, and no second name for the same value remains. I could instead keep the field and move it next to the property, but that would leave the pass-through accessors in place. I limit the change to Tag because both of its accessors are public and trivial. The neighbouring member ID has a documented field of its own, and callers have no reason to set it, so it is a different case.

For callers, the name, the type object and the public access of both accessors stay as they are, so the property should still satisfy the interface. Under the present lines, a unit whose Tag is never set returns null, because an object field defaults to null; the new property has the same default. If a caller assigns the string "room1", the setter stores that reference today and the getter returns it, and the new property returns the same reference. Assigning null afterwards clears it in both versions.

The field is private, so any leftover use of this.tag inside the class would fail to compile rather than misbehave silently. Auto-implemented properties need C# 3 or later, which the project's compiler probably supports but which still has to be checked. A small test can pin down the null default, that an assigned object comes back as the same instance, and that a second assignment replaces the first.

@@ -21,17 +21,7 @@
         /// Holds any object the caller attaches. Nothing in this class reads it, so its meaning is
         /// up to the caller.
         /// </summary>
-        public object Tag
-        {
-            get
-            {
-                return this.tag;
-            }
-            set
-            {
-                this.tag = value;
-            }
-        }
+        public object Tag { get; set; }
 
         /// <summary>
         /// 聊天单元对应的成员ID 
@@ -107,8 +97,6 @@
             this.dynamicCameraConnector.Disconnect();
         }
 
-        private object tag;
-
         /// <summary>
         /// 成员ID 
         /// </summary>
